On the outgoing slip query page the date range always starts as yesterday through today, and the page menu offers only totals and custom columns. Anyone who wants today alone, the last week or a whole month has to set both dates by hand. Please let the user pick a common range from the menu: yesterday through today, today, yesterday, the last seven days including today, this month so far, or the whole previous month. Picking one should set both dates and reload the list at once. Other filters, the opening range and the two existing menu entries stay as they are.

The page opens with one fixed range. Initialization sets 开始日期 to today minus one day and 结束日期 to today, both with the time cut off, and nothing in that spot knows any other range. The menu comment says it plainly: two entries, totals and custom columns. So every other period means changing two dates separately, even for questions as ordinary as what went out today or last month.

The need is therefore small and concrete: a handful of named ranges, reachable from where the user already goes for page actions. The menu is the natural place, because it is built in this view model from ActionSheetOption objects with a text and a delegate. A third entry there needs no new control on the page and no change in layout, while buttons beside the date fields would mean touching the view as well.

I don't want six ranges directly in that menu. Mixed with totals and custom columns they would bury the existing entries. One entry, 快捷日期, opens a second sheet holding only the ranges. I put it last, so 合计信息 and 自定义列 keep their positions. The sheet goes through Service_对话框.ActionSheet with GetType(), the same call the menu itself uses with options that carry delegates, so the selected delegate should run in the same way.

The ranges become a private enum, KuaiJieRiQi, whose member names are also the texts on the sheet. I could write six options with six separate delegates instead, but then each one repeats the date assignment and the reload, and a seventh range means another copy. With the enum, the sheet is built by a loop over Enum.GetValues and the date arithmetic sits in one switch. The values come back in ascending order, which here is the declaration order, so the declaration also decides how the sheet reads. The loop variable is fresh on each pass, so every delegate keeps its own range.

The present default becomes the first member, 昨日至今, and initialization asks for it by name. That gives the user a way back to the opening range after looking at a month, and it keeps a single definition of that range. The result on opening is the same as today: if the page opens on 15 March 2024, the present lines give 14 March to 15 March, and SetDateRange with 昨日至今 gives exactly those two dates. The start date is still assigned before the end date.

One small difference is that SetDateRange reads the clock once. The present lines read DateTime.Now twice, so an opening that straddles midnight could in principle produce a range of three days. That is hardly a reason for the change, but month arithmetic built on several clock reads would be worse, so a single today value is the right base for all six cases.

The month cases deserve a worked example. For 15 March 2024, 本月 subtracts fourteen days and starts on 1 March, ending on the 15th. 上月 subtracts fifteen days from today and lands on 29 February, then steps back to 1 February from there. Neither needs a table of month lengths or a leap year check. For 10 January 2025 the same steps give 1 December to 31 December 2024, so the year boundary takes care of itself. On the first day of a month, 本月 is that single day, which is correct for a month so far.

近七天 subtracts six days, not seven, because today counts as one of them: on 15 March it runs from the 9th to the 15th. 昨天 puts both dates on the 14th, and 今天 needs no case since both local values already start as today. All ends are midnight dates, like the present default. Since today's range already ends at today's midnight, the query probably treats the end as a whole day; that should be checked once, as 昨天 and 上月 rely on the same convention.

Setting the dates alone is not enough, since the user would then see new dates above old rows. The delegate sends "ScrollTop" and runs RefreshPiao_Command with false. The page runs that command with true when the last row appears, to append, and with false elsewhere, so false is the right value for a fresh list. Its scroll code checks for a null or empty PiaoOutQueries first, so a selection made while the list is empty does no harm. The scroll message goes out before the reload, while there are still rows to scroll to.

SetDateRange deliberately does not reload. Initialization calls it in the middle of setting up its state, right before PiaoOutQueries is cleared and 页号 is set to 1, and a query started from there would run too early. The reload belongs to the user's choice, so it stays in the delegate of the sheet. Warehouse, slip state, sale mode and customer name are not touched by either method, so a preset only narrows or widens the period within the filters already chosen.

One thing remains to be checked on the page: if the date fields start a query themselves whenever their value changes, a preset would cause extra loads as the two dates are assigned. The final load still runs with both dates in place, so the list would probably end up right, only with wasted queries. I would not add a suppression flag for that without knowing that it happens.

A test should pin the dates for each range from a known day, above all 上月 in March and in January, 本月 on the first of a month, and the seven inclusive days. Because today comes straight from DateTime.Now, a test has to compute its expectation from the current date or be done by hand with the device clock moved. It should also confirm that cancelling the sheet leaves both dates alone, and that opening the page still gives yesterday through today.

@@ -5,7 +5,8 @@
  * first page and subscribes to column-selection messages. RefreshPiaoAsync either restarts at page
  * one or appends the page held in 页号, then advances it. The column choice goes through the
  * SelectedColumn dialog and comes back as a "SelectDgvColumn" message, which persists it and
- * reloads. OnEvent_关闭页 removes that subscription.
+ * reloads. OnEvent_关闭页 removes that subscription. The menu also offers ready-made date
+ * ranges (KuaiJieRiQi); picking one sets both dates and reloads.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
 	/// </summary>
 	internal class QueryPiaoOutViewModel : ListViewModelBase
 	{
+		/// <summary>
+		/// Ready-made date ranges, in the order they are listed; the names are shown to the user.
+		/// </summary>
+		private enum KuaiJieRiQi
+		{
+			昨日至今,
+			今天,
+			昨天,
+			近七天,
+			本月,
+			上月
+		}
+
 		private string _customerName;
 
 		private DateTime _开始日期;
@@ -298,8 +312,7 @@
 			Now_Lib = Libs[0];
 			CustOmerName = null;
 			// The default range is yesterday through today, both at midnight.
-			开始日期 = DateTime.Now.Date.AddDays(-1.0);
-			结束日期 = DateTime.Now.Date;
+			SetDateRange(KuaiJieRiQi.昨日至今);
 			PiaoOutQueries = null;
 			页号 = 1;
 			// Without the all-warehouse query right, or when ChainModeLibID is non-zero, the
@@ -458,6 +471,60 @@
 			ActionSheet("合计信息", new ActionSheetOption[] { item, item2, item3, item4, item5, item6 });
 		}
 
+		/// <summary>
+		/// Lists the ready-made ranges; picking one replaces both dates and reloads from page one,
+		/// keeping the other filters.
+		/// </summary>
+		private void SelectDateRange()
+		{
+			List<ActionSheetOption> options = new List<ActionSheetOption>();
+			foreach (KuaiJieRiQi range in Enum.GetValues(typeof(KuaiJieRiQi)))
+			{
+				options.Add(new ActionSheetOption(range.ToString(), delegate
+				{
+					SetDateRange(range);
+					MessagingCenter.Send(this, "ScrollTop");
+					RefreshPiao_Command.Execute(false);
+				}));
+			}
+			Service_对话框.ActionSheet(GetType(), "快捷日期", options.ToArray());
+		}
+
+		/// <summary>
+		/// Sets both dates, at midnight, without reloading the list.
+		/// </summary>
+		private void SetDateRange(KuaiJieRiQi range)
+		{
+			// 今天 needs no case: both ends start as today.
+			DateTime today = DateTime.Now.Date;
+			DateTime start = today;
+			DateTime end = today;
+			switch (range)
+			{
+			case KuaiJieRiQi.昨日至今:
+				start = today.AddDays(-1.0);
+				break;
+			case KuaiJieRiQi.昨天:
+				start = today.AddDays(-1.0);
+				end = start;
+				break;
+			case KuaiJieRiQi.近七天:
+				// Today is one of the seven days.
+				start = today.AddDays(-6.0);
+				break;
+			case KuaiJieRiQi.本月:
+				start = today.AddDays(1 - today.Day);
+				break;
+			case KuaiJieRiQi.上月:
+				// Going back by the day number lands on the last day of the previous month.
+				end = today.AddDays(-today.Day);
+				start = end.AddDays(1 - end.Day);
+				break;
+			}
+			开始日期 = start;
+			结束日期 = end;
+		}
+
 		private async Task RefreshCustomColumn(object obj)
 		{
 			Base_GlobalSet._instant.GetValueOrDefault(GetType().ToString(), AllColumnNames);
@@ -468,7 +535,8 @@
 
 		public override void OnEvent_请求弹出菜单列表()
 		{
-			// The menu has two entries, totals and custom columns, each running its command.
+			// The menu has three entries: totals and custom columns, each running its command, and
+			// the ready-made date ranges, which open a second sheet.
 			Service_对话框.ActionSheet(GetType(), "", new ActionSheetOption[]
 			{
 				new ActionSheetOption("合计信息", delegate
@@ -478,6 +546,10 @@
 				new ActionSheetOption("自定义列", delegate
 				{
 					RefreshCustomColumn_Command.Execute(SelectedColumnNames);
+				}),
+				new ActionSheetOption("快捷日期", delegate
+				{
+					SelectDateRange();
 				})
 			});
 		}
